Saving a maintenance service type always answers with the same success message. The planner cannot tell which row was stored, what id a new type received, or that adding an existing name overwrote that type's intervals, color and description. Editing an id that no longer exists also reports success although nothing was stored. We want a save to report the stored row, its id, what happened to it and the values it replaced, and a delete to report the values it removed. Editing a missing type should answer not found. Existing reply fields and texts must stay.

The save action has three ways to finish: it edits the row named by the request's Id, it overwrites a row whose name matches the one being added, or it inserts a new row. All three end in one reply holding success and a fixed message. The comment above that reply admits that a new row's id is left out. A client that has just added a type must therefore fetch the list again and search it by name before it can edit or delete that type.

The second way is the more serious one. When someone adds a name that is already taken, the action treats the request as an update of the existing row. That is deliberate, and the comment there gives the reason: it prevents several entries with one name. I keep that behaviour. What is wrong is that it happens silently, and the intervals, color and description that were there before are lost without anyone being told.

The third gap is in the edit path. The comment before its UPDATE says that the affected-row count is not checked and that success is returned even if no row has the Id. So a planner who edits a type that a colleague has just deleted is told that the save worked. The delete action already answers NotFound with "Service type not found" for an id without a row, and an edit should give the same answer in the same words.

Take a stored type with autono 7, name "Brakes", 90 days and color "red", and an add request with Id 0, name "brakes", 180 days and color "blue". Today the row changes to 180 and "blue", the name stays "Brakes", and the reply is success true with "Service type saved successfully". With the new code the row changes in exactly the same way, but the reply also carries id 7, outcome "merged", the stored row with the name "Brakes" and 180 days, and a previous row with 90 days and "red". The client can now tell the user what was replaced and offer to put it back.

Now take an edit with Id 42 when no row has that autono and no other row has the requested name. Today the duplicate lookup yields 0, the UPDATE matches nothing, and the caller gets 200. Under the new lines the read by id gives null and the caller gets 404 before any UPDATE runs. This is the one status that changes for a request that used to succeed, and it is intended, because that success was false.

I considered testing the result of ExecuteAsync for the edit, since the delete action does that. For a delete the count is unambiguous. For an update, some database settings count only the rows whose values really changed, so saving an unmodified form could look like a missing row. I don't want to rest a 404 on that. I need the old values anyway, so reading the row first answers both questions with one query.

The order of checks on the edit path matters. I keep the duplicate-name check ahead of the new existence check. A request that has both a stale Id and a taken name gets the BadRequest about the existing name today, and it still does. Only requests that used to reach the UPDATE can see the new 404.

For the stored row I read it back by id after the write instead of echoing the request. The merge case shows why: the request says "brakes" while the table keeps "Brakes", so an echo would be wrong. Columns may also adjust a value on the way in, which I cannot rule out from this code, and a read back reports whatever the table really holds. The cost is an extra small query per save, which is acceptable for an action a person triggers by hand.

Getting the id of a new row needs some care. The INSERT does not supply the key, and the usual ways to ask for a generated key depend on the database product. I prefer not to tie this action to one. The add path already has a lookup that finds an autono by lowercased name, and it has just established that no such row exists, so running it again after the INSERT finds the new row. If two people add the same name at the same instant, both checks may pass and two rows may exist, in which case the lookup could return either. That race exists today, and this work neither widens nor closes it.

There is also a small window in which another request deletes the row while a save is under way. In the edit and merge cases the UPDATE then touches nothing, and in every case the read at the end finds no row. I answer 404 there as well, since a success reply with an empty row would repeat the very fault I am removing. A transaction would narrow the window, but the action does not use one now and the honest answer is enough.

The delete action gets the matching treatment. It reads the row before the DELETE and hands its values back beside the existing success and message fields. The not-found decision still rests on the deleted-row count, so an unknown id gets the same 404 as before. With the values in the reply, a client can rebuild a type that was deleted by mistake through a normal add, although it will probably get a new id.

All these reads should have the same shape as the list of service types, so that a client can put a returned row straight into its table. The list action holds the column aliases in a single string today. I move that text to a private constant that the list, the save and the delete all build on, with the list still appending its own ordering by name. The selected columns, their aliases and the sort stay as they are. The outcome words become constants too, because clients will compare against them. The controller is a partial class with several other parts, so it still has to be checked that none of them declares the same private names.

Compatibility is otherwise simple. success and message keep their names and texts, and the new fields sit beside them, so a client that reads only those two is unaffected. The other parts of this controller deal with schedules, progress and reports and do not depend on these replies. The web client that does read them probably looks at success or the status code, and it should be checked for how it shows a 404 on save.

Tests should pin each outcome against a real table. An insert returns "created", an id that the list also shows, and a null previous. An edit returns "updated" with the old and new values. Adding "brakes" over "Brakes" returns "merged" with the stored casing and the old intervals. An edit of an unknown id returns 404 and leaves the table unchanged, while an unknown id with a taken name still returns the 400. An edit that changes nothing must return 200, since that is the case a row count could get wrong. Finally, a delete returns the values the row held, and a second delete of the same id returns 404.

@@ -2,8 +2,10 @@
  * Serves the maintenance planner's HTTP endpoints for job cards linked to a maintenance schedule
  * and for listing, saving and deleting maintenance service types. Each action opens its own
  * connection from _dbConnectionFactory, runs parameterized SQL through Dapper and returns the rows
- * or a small status object. The only state the actions share is that factory. Saving and deleting
- * catch exceptions and return 500, while the two GET actions let exceptions propagate.
+ * or a small status object. Saving and deleting a service type also describe the row they touched:
+ * a save replies with the stored row and the values it replaced, a delete with the values it
+ * removed. The only state the actions share is that factory. Saving and deleting catch exceptions
+ * and return 500, while the two GET actions let exceptions propagate.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -46,17 +48,42 @@
         return Ok(results);
     }
 
+    // The aliases match the ServiceTypeDto property names. The list and the single-row reads share
+    // this text, so a row in a save or delete reply has the same fields as a row in the list.
+    private const string ServiceTypeSelectSql = @"
+                SELECT
+                    autono as Id,
+                    name as Name,
+                    intervaldays as IntervalDays,
+                    intervalkilos as IntervalKilos,
+                    color as Color,
+                    description as Description
+                FROM maintenance_service_types";
+
+    private const string ServiceTypeByIdSql = ServiceTypeSelectSql + " WHERE autono = @Id";
+
+    // What a save did: inserted a new row, edited the row its Id names, or overwrote the settings
+    // of a row that already had the name being added. Clients compare against these words.
+    private const string ServiceTypeCreated = "created";
+    private const string ServiceTypeUpdated = "updated";
+    private const string ServiceTypeMerged = "merged";
+
     [HttpGet("service-types")]
     public async Task<IActionResult> GetServiceTypes()
     {
         using var connection = _dbConnectionFactory.CreateConnection();
-        // The aliases match the ServiceTypeDto property names, and the rows come back sorted
-        // alphabetically by name.
-        var sql = "SELECT autono as Id, name as Name, intervaldays as IntervalDays, intervalkilos as IntervalKilos, color as Color, description as Description FROM maintenance_service_types ORDER BY name ASC";
+        // The rows come back sorted alphabetically by name.
+        var sql = ServiceTypeSelectSql + " ORDER BY name ASC";
         var results = await connection.QueryAsync<ServiceTypeDto>(sql);
         return Ok(results);
     }
 
+    /// <summary>
+    /// Adds a service type, or edits the one whose Id is given. Adding a name that already exists
+    /// overwrites the settings of that type and keeps its stored name. The reply carries the row as
+    /// stored, its id, an outcome of "created", "updated" or "merged", and the values the row held
+    /// before, which are null for a new row. Editing an Id that has no row yields 404.
+    /// </summary>
     [HttpPost("service-types")]
     public async Task<IActionResult> SaveServiceType([FromBody] ServiceTypeRequest request)
     {
@@ -74,6 +101,12 @@
             // string, so this path never writes null into either column.
             var color = string.IsNullOrWhiteSpace(request.Color) ? "indigo" : request.Color.Trim();
             var description = request.Description ?? "";
+
+            // These defaults fit the edit path. The add path replaces savedId with the id of the row
+            // it matched or inserted, and sets its own outcome.
+            var savedId = request.Id;
+            var outcome = ServiceTypeUpdated;
+            var previous = default(ServiceTypeDto);
 
             // An Id above zero selects the edit path. Zero or a negative Id selects the add path.
             if (request.Id > 0)
@@ -87,6 +120,15 @@
                 if (duplicate > 0)
                 {
                     return BadRequest($"A service type named '{trimmedName}' already exists.");
+                }
+
+                // An Id with no row behind it is refused, just as a delete of such an id is. The
+                // row is read instead of checking the affected-row count of the update, because
+                // that count may leave out a row whose values did not change.
+                previous = await connection.QueryFirstOrDefaultAsync<ServiceTypeDto>(ServiceTypeByIdSql, new { Id = request.Id });
+                if (previous == null)
+                {
+                    return NotFound("Service type not found");
                 }
 
                 var updateSql = @"
@@ -98,8 +140,8 @@
                             description = @Description
                         WHERE autono = @Id";
                 
-                // The affected-row count is not checked. If no row has this Id, nothing changes
-                // and success is still returned.
+                // If another request deletes the row after the read above, nothing changes here
+                // and the read after the save finds no row.
                 await connection.ExecuteAsync(updateSql, new {
                     Id = request.Id,
                     Name = trimmedName,
@@ -116,9 +158,14 @@
                 var duplicateId = await connection.ExecuteScalarAsync<int>(existsSql, new { Name = trimmedName });
                 // Suppose "Brakes" already exists with autono 7 and an add request arrives for
                 // "brakes". Row 7 then gets the new intervals, color and description, but its
-                // stored name stays "Brakes", because name is not in this SET list.
+                // stored name stays "Brakes", because name is not in this SET list. The reply calls
+                // this "merged" and carries the old values, so the overwrite does not go unnoticed.
                 if (duplicateId > 0)
                 {
+                    savedId = duplicateId;
+                    outcome = ServiceTypeMerged;
+                    previous = await connection.QueryFirstOrDefaultAsync<ServiceTypeDto>(ServiceTypeByIdSql, new { Id = duplicateId });
+
                     // It already exists, act as an update since the user clicked "Add" (preventing multiple entries with same name but different IDs)
                     var updateSql = @"
                             UPDATE maintenance_service_types
@@ -151,11 +198,33 @@
                         Color = color,
                         Description = description
                     });
-                }
-            }
-
-            // All three save branches return this same body, and the new row's id is not included.
-            return Ok(new { success = true, message = "Service type saved successfully" });
+
+                    // The new key is found with the same name lookup that matched no row before
+                    // the insert.
+                    savedId = await connection.ExecuteScalarAsync<int>(existsSql, new { Name = trimmedName });
+                    outcome = ServiceTypeCreated;
+                }
+            }
+
+            // The row is read back, so the reply shows what the table holds and not what was asked
+            // for. After a merge the two can differ in the letter case of the name.
+            var saved = await connection.QueryFirstOrDefaultAsync<ServiceTypeDto>(ServiceTypeByIdSql, new { Id = savedId });
+            if (saved == null)
+            {
+                // Another request deleted the row while this save was under way.
+                return NotFound("Service type not found");
+            }
+
+            // All three save branches return this same body.
+            return Ok(new
+            {
+                success = true,
+                message = "Service type saved successfully",
+                id = savedId,
+                outcome,
+                serviceType = saved,
+                previous
+            });
         }
         catch (Exception ex)
         {
@@ -171,6 +240,10 @@
         try
         {
             using var connection = _dbConnectionFactory.CreateConnection();
+            // The row is read before it is deleted, so the reply can hand its values back and a
+            // client can add the type again after a mistaken delete.
+            var previous = await connection.QueryFirstOrDefaultAsync<ServiceTypeDto>(ServiceTypeByIdSql, new { Id = id });
+
             var sql = "DELETE FROM maintenance_service_types WHERE autono = @Id";
             // ExecuteAsync returns the number of deleted rows, so 0 means no service type had that
             // id.
@@ -181,7 +254,13 @@
                 return NotFound("Service type not found");
             }
 
-            return Ok(new { success = true, message = "Service type deleted successfully" });
+            return Ok(new
+            {
+                success = true,
+                message = "Service type deleted successfully",
+                id,
+                previous
+            });
         }
         catch (Exception ex)
         {
